A record saved without a FechaAlta goes through entity validation unnoticed, carrying the date 0001-01-01 as if it were real. Saving a new or changed record whose FechaAlta was never set should fail validation with an error naming that field, so bogus dates stay out of the history.

FechaAlta is a non-nullable DateTime, so an entity built without assigning it holds DateTime.MinValue. Nothing on the property objects to that, and the class offers Entity Framework no validation of its own beyond attributes. A forgotten date therefore reaches the database as 0001-01-01. What happens next depends on the column type, which still has to be checked: a datetime column would refuse the value with a conversion error that says little about the cause, while a wider date type would simply store it.

Putting Required on the property looks natural but does nothing here, because that attribute tests for null and a DateTime is never null. Making the property nullable would let Required work, but it changes the type that other code reads and writes. A Range attribute with date strings depends on how those strings are parsed under the current culture. Implementing IValidatableObject avoids all three problems: Entity Framework already calls it during SaveChanges, and the property keeps its type. The check sits right beside the property it guards.

With FechaAlta left unset, validation currently finds nothing wrong with the date; under the new check it yields one result, "FechaAlta must be set.", attached to FechaAlta. With FechaAlta set to 15 March 2019, the check yields nothing, just as no date error arises today. I compare only against DateTime.MinValue rather than imposing an earliest plausible date, since a cut-off would be a business rule I have no grounds for.

Entity Framework runs this kind of check only after the attribute checks pass, so a record with another invalid field reports that one first and the date on the next attempt. A stored row that already holds the minimum date will also be refused when it is modified, which is intended but worth knowing. Tests should pin down the unset and the assigned date, and that the error carries the member name FechaAlta. The opening comment says the class holds no logic, so it has to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the HistoricoAnexoHorasTP table through Entity Framework data annotations and
- * holds no logic of its own. Five key columns identify a row. The other columns are six series of
+ * holds one save-time check. Five key columns identify a row. The other columns are six series of
  * 31 numbered decimal amounts, each followed by its own total, plus a few employee and company
  * details. Nothing in the class derives one value from another, so any arithmetic between the
  * numbered columns and their totals has to happen before the entity is saved.
@@ -8,11 +8,12 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("HistoricoAnexoHorasTP")]
-    public partial class HistoricoAnexoHorasTP
+    public partial class HistoricoAnexoHorasTP : IValidatableObject
     {
         /// <summary>
         /// This is the first of five key parts. Column Order fixes their sequence, which Entity
@@ -88,6 +89,19 @@
         public DateTime FechaAlta { get; set; }
 
         /// <summary>
+        /// Entity Framework calls this during SaveChanges for added and modified entities, once the
+        /// attribute checks pass. Required cannot catch an unset FechaAlta because a DateTime is
+        /// never null, so the unassigned value is reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaAlta == DateTime.MinValue)
+            {
+                yield return new ValidationResult("FechaAlta must be set.", new[] { "FechaAlta" });
+            }
+        }
+
+        /// <summary>
         /// This starts the first of six series numbered 1 to 31. Each value is a non-nullable
         /// decimal that is 0 on a new entity, so an unassigned position reads as zero, not as
         /// missing.
